When a section is given its own second moment of area but no polar moment of inertia, the polar moment is taken as twice the supplied value. The class promises that a section property left null is derived from the outer and inner diameters, so a bending adjustment silently alters torsion as well. A polar moment left null should follow the diameters whenever the outer one exceeds the inner one. Where they do not describe a ring, twice the second moment must remain the default. All other results must stay as they are.

The header comment makes a simple promise: any section property left null is derived from the outer and inner diameters. The constructor keeps that promise for the area and the second moment of area, each of which has its own null check and its own formula in _Do and _Di. The polar moment of inertia is different. When J is null the constructor sets _J to _I * 2, and by then _I may hold either the derived value or whatever the caller supplied.

As long as I is also null, the shortcut is harmless, because the polar moment of a circular ring is exactly twice its second moment of area. The trouble starts when I is supplied and J is not. The doubling then carries the supplied figure into torsion, and the diameters play no part in the result. Nothing signals this, since PolarMomentOfInertia simply returns the stored number.

A concrete case shows the size of it. Take an outer diameter of 0.3, an inner diameter of 0.25, a supplied I of 0.0001 and a null J. The present lines give a polar moment of 0.0002. The diameters themselves give pi times (0.3^4 - 0.25^4) over 32, which is about 0.000412. Somebody who lowers I to represent a softer section in bending therefore also halves the polar moment, roughly, without asking for it.

With the new lines the same input gives about 0.000412, because the outer diameter is larger than the inner one and the default comes from PolarMomentFromDiameters. If I is left null as well, both the present and the new lines give about 0.000412. The present route divides by 64 and then doubles, the new one divides by 32, and since these are powers of two applied to the same float, ordinary section sizes produce the same value.

The obvious shorter fix is to always use the diameters when J is null, but that would do damage. Both diameters become 0 when they are null, so a caller who describes a section purely by its properties, with I supplied and no diameters, would go from a polar moment of 2I to zero. With I at 0.0001 that is 0.0002 today, a usable figure, and it ought to stay. So I keep the doubling as the fallback for sections whose diameters say nothing useful.

The condition for choosing between the two is _Do > _Di, not a test for a null or zero outer diameter. It covers missing diameters, because 0 is not greater than 0. It also covers an inner diameter equal to or larger than the outer one, where the ring formula would return zero or a negative number. In those cases a supplied I still yields 2I exactly as now. A solid bar, with a null inner diameter, passes the test and uses the ring formula with a zero bore, which is right.

I do not want to reject an inner diameter that exceeds the outer one here. Today that combination gives a negative derived area and second moment, and the new lines leave that as it is. Whether such input should be refused is a separate decision with its own consequences for callers, and mixing it in would blur a narrow correction. The same reasoning keeps an explicitly supplied J untouched, even if it disagrees with the diameters: a caller who gives a number gets that number.

For the shape of the code, I prefer three small static functions that take only the two diameters, one per property, over another inline formula. The defect exists because one default reads a field that may have been overridden, and a static function with two parameters cannot do that. The area and second moment move to the same form so that the three defaults read alike, with their arithmetic preserved: same powers, same cast to float before the division, same divisors. The shared difference of powers sits in one helper, so the fourth powers are not spelled out twice.

The comments need care too. The header is already wrong for the polar moment, and after the change it would still be slightly wrong unless it mentions the fallback, so I spell that out there. The constructor and the PolarMomentOfInertia property also deserve a short description, since those are the places a caller looks when deciding whether J can be left out.

Compatibility is otherwise straightforward. The mesh definition code constructs this class directly, so the constructor keeps its parameter list, order and nullable types, and the public properties keep their names. What a caller can notice is a different polar moment when I is supplied, J is null and the outer diameter is the larger. Models in that situation will probably show a different torsional response wherever the solver combines this value with the shear modulus, though I would still have to check how it is consumed.

A test should pin down four cases. With diameters 0.3 and 0.25 and I at 0.0001, a null J gives about 0.000412 while SecondMomentOfArea still returns 0.0001. With the same diameters and both null, the polar moment is twice the second moment. With no diameters and I at 0.0001, it is 0.0002. With J supplied, it comes back unchanged. A fifth case with the inner diameter above the outer one and I supplied is worth having, because it guards the comparison against being loosened to a plain check for a nonzero outer diameter.

@@ -1,7 +1,8 @@
 /*
  * Geometry of an elastic rigid-type section built from moduli, diameters and density. Any section
- * property left null is derived from the outer and inner diameters, and mass per unit length is
- * density times area.
+ * property left null is derived from the outer and inner diameters, whatever is supplied for the
+ * others. Only a polar moment of inertia without usable diameters falls back to twice the second
+ * moment of area. Mass per unit length is density times area.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         string _ECurve;
         bool _buoyancyDistributed;
 
+        /// <summary>
+        /// Builds the section. A, I and J may each be left null to take the value of a circular
+        /// ring with the given diameters. Supplying I does not change the default of J, unless
+        /// the outer diameter does not exceed the inner one; J is then twice I.
+        /// </summary>
         public RigidElasticGeometricInfo(float? E, string ECurve, float? G, float? Do, float? Di, float? Rho, float? A, float? I, float? J, float? Dd, float? Db, float? Dc, bool? buoyancyDistributed)
         {
             this._E = E ?? 0;
@@ -37,19 +43,24 @@
             this._Rho = Rho ?? 0;
 
             if (A == null)
-                this._A = (float)(Math.PI * (Math.Pow(this._Do, 2) - Math.Pow(this._Di, 2))) / 4;
+                this._A = AreaFromDiameters(this._Do, this._Di);
             else
                 this._A = (float)A;
 
             if (I == null)
-                this._I = (float)(Math.PI * (Math.Pow(this._Do, 4) - Math.Pow(this._Di, 4))) / 64;
+                this._I = SecondMomentFromDiameters(this._Do, this._Di);
             else
                 this._I = (float)I;
 
-            if (J == null)
+            // The polar moment comes from the diameters and not from _I, which may have been
+            // supplied to adjust bending only. Without a ring to measure, twice _I is the best
+            // default left.
+            if (J != null)
+                this._J = (float)J;
+            else if (this._Do > this._Di)
+                this._J = PolarMomentFromDiameters(this._Do, this._Di);
+            else
                 this._J = this._I * 2;
-            else
-                this._J = (float)J;
 
             // The drag and buoyancy diameters default to the outer diameter. They are set before
             // the contact default, which takes the largest of the three.
@@ -84,6 +95,10 @@
         public override float MassDensity { get { return _Rho; } }
         public float CrossSectionalArea { get { return _A; } }
         public float SecondMomentOfArea { get { return _I; } }
+        /// <summary>
+        /// The supplied value, or the one derived from the diameters. It is twice the second moment
+        /// of area when the outer diameter does not exceed the inner one.
+        /// </summary>
         public float PolarMomentOfInertia { get { return _J; } }
         public override float DragDiameter { get { return _Dd; } }
         public override float BuoyancyDiameter { get { return _Db; } }
@@ -95,5 +110,34 @@
         /// </summary>
         public override float MassPerUnitLength { get { return MassDensity * CrossSectionalArea; } }
 
+        /// <summary>
+        /// Area of a circular ring.
+        /// </summary>
+        private static float AreaFromDiameters(float outer, float inner)
+        {
+            return (float)(Math.PI * DifferenceOfPowers(outer, inner, 2)) / 4;
+        }
+
+        /// <summary>
+        /// Second moment of area of a circular ring about a diameter.
+        /// </summary>
+        private static float SecondMomentFromDiameters(float outer, float inner)
+        {
+            return (float)(Math.PI * DifferenceOfPowers(outer, inner, 4)) / 64;
+        }
+
+        /// <summary>
+        /// Polar moment of inertia of a circular ring about its axis.
+        /// </summary>
+        private static float PolarMomentFromDiameters(float outer, float inner)
+        {
+            return (float)(Math.PI * DifferenceOfPowers(outer, inner, 4)) / 32;
+        }
+
+        private static double DifferenceOfPowers(float outer, float inner, int power)
+        {
+            return Math.Pow(outer, power) - Math.Pow(inner, power);
+        }
+
     }
 }
